The charge window shows one signed total under the Amount column and nothing about how it was reached. Only charges whose effect is "Add" are added; every other one is subtracted, including a charge with a blank effect, so a wrongly marked charge lowers the total with no sign of why. Under the "Goods or Service" column, show the signed subtotal for each effect with the number of charges behind it, list blank effects under a name of their own, and give the text room to be read. The Amount total itself must stay as it is.

SetTotals walks the rows of the grid's BrowseList and keeps a single running decimal. A row without an Amount is passed over. A row whose Effect equals "Add" raises the figure, and any other row lowers it. The result goes into the footer of the Amount column, and RefreshGrid makes it appear. That is all the window says about its totals.

The weak spot is the else branch. It does not ask for a particular deducting Effect; it takes whatever is not exactly "Add". A null Effect, an empty one, or "add" in lower case is subtracted in the same way as a genuine deduction. I don't want to change that rule here, because the signed total probably has to agree with how the document treats these charges elsewhere. What I can change is that the rule works unseen.

Take three rows: 100.00 with "Add", 30.00 with "Deduct", and 5.00 with no Effect at all. Under a two-decimal number format the present loop goes to 100.00, then 70.00, then 65.00, and the footer reads 65.00. Somebody expecting 70.00 or 75.00 gets no hint that the blank row is the cause. They have to go through the rows and redo the sum by hand.

With the new code the Amount footer still reads 65.00, and the Name footer reads "Add: 100.00 (1)   Deduct: -30.00 (1)   No effect: -5.00 (1)". The blank row now has its own entry with a minus sign, so the surprise explains itself. The number in brackets is the count of rows in that group, which helps when a subtotal looks right but one charge is entered twice or is absent.

I group by the Effect text and not into two fixed buckets for added and deducted. Two buckets would be shorter to write, but they would fold the blank row into the deductions and show -35.00, which hides the very thing I want to bring out. Grouping by the text also copes with any Effect value without my having to know the full set, and the code only ever compares against "Add", so I have no list to rely on.

A small private class, EffectTotal, holds the Effect, the row count and the signed Amount. Its Include method carries the sign rule across unchanged: add when the Effect is "Add", subtract otherwise. The literal becomes the AddEffect constant, so the rule has one name and one place. The class stays private because nothing outside the window needs the groups, and SetTotals keeps its public signature with no parameters and no return value.

The net figure is now the sum of the group amounts. I prefer that to keeping the old running total next to the grouping, since two separate sums could drift apart the next time somebody touches one of them. For the example it is 100.00 - 30.00 - 5.00, again 65.00. Decimal addition of ordinary money values gives the same result whether the rows are summed straight through or by group first, so the Amount footer does not move.

Display rounding is the one place where the footers can seem to disagree. Each subtotal is formatted with Settings.Global.NumberFormat on its own, so amounts carrying more decimals than the format shows can round separately and look a cent away from the net. The unrounded values still agree. Rounding before summing would alter the Amount footer, which must not happen, so I accept this and say in the comment that the agreement holds before rounding.

Blank handling needs a decision. I treat null, empty and whitespace-only Effects as one group under the "No effect" label, because an entry starting with a bare colon would be unreadable. All of those are subtracted today, so putting them together mixes no signs. Should some row really carry the text "No effect", it would join the same group, and it too is subtracted. The comparison stays exact in case, so "add" appears as a separate negative entry beside "Add", which is what a person hunting for the mistake needs to see.

A row without an Amount is still skipped, and it is skipped before any group is created, so it neither produces an entry nor raises a count. An Effect whose rows all lack amounts therefore does not show up at all. With no priced rows the breakdown is an empty string and the net is zero in the configured format, as at present. Because the Name footer is assigned on every run, an earlier breakdown cannot linger once the rows behind it have lost their amounts. Groups appear in the order in which their first priced row comes up.

The Name column, headed "Goods or Service", is the natural home for the text. It is a string column and it already has FillGrid set, so it takes up the spare width. Base or Rate would be poor choices, since a figure under either would read as a sum of that column. I also considered the Effect column, which fits by meaning, but its values are probably short words and the breakdown would be cramped there.

FillGrid alone does not protect the text when the window is narrow, so I give that column a MinWidth of 240. That is my estimate for two entries of ordinary size, not a measured value. A document with large amounts or several distinct Effects may still need a wider window. The cost is that the column no longer shrinks below that width. It still has to be checked on screen that the grid draws a footer under a string column as it does under Amount; Footer takes a string there already, so I expect it to.

Failures keep their present path. The rows are now read in a helper, but SetTotals calls it inside the same try block, so a bad cast or a grid without data still ends in the existing catch. One thing is slightly better defined: the groups are complete before either footer is assigned, so a failure while reading rows leaves both footers as they were and they cannot show figures from two different runs.

Tests should pin down the three-row example with both footer texts, then a row with no Amount that changes neither footer, then null, empty and whitespace Effects sharing one entry with the right count. A further case with "add" in lower case should show it subtracted and listed apart from "Add". Last, two "Add" rows of 100.00 and 20.00 should give "Add: 120.00 (2)" with a net of 120.00, which proves that rows of one Effect are merged.

@@ -1,6 +1,7 @@
 /*
  * Shows the extra charges of a GenBox document in a grid, with a charge picker below it and a
- * signed total in the Amount footer. On load the window copies GenBox's charge list into the
+ * signed total in the Amount footer. The footer of the Name column breaks that total down by
+ * Effect. On load the window copies GenBox's charge list into the
  * combo, builds row wrappers through ChargeWrapper.GetList with GetCharge as a callback, then
  * builds the grid columns and computes the total. GenBox must be assigned before the window is
  * shown, because Window_Loaded reads it straight away. Started stays false until the grid exists,
@@ -26,6 +27,14 @@
         /// Set only at the end of Window_Loaded; Charge_Changed checks it before totalling.
         /// </summary>
         public bool Started;
+        /// <summary>
+        /// The only Effect that adds a row's Amount to the total; every other Effect subtracts it.
+        /// </summary>
+        private const string AddEffect = "Add";
+        /// <summary>
+        /// Name used in the breakdown for rows with a blank Effect. They are subtracted as well.
+        /// </summary>
+        private const string NoEffectText = "No effect";
 
         public ChargeGrid()
         {
@@ -91,6 +100,8 @@
             column.Header = "Goods or Service";
             column.FieldName = "Name";
             column.FillGrid = true;
+            // The footer of this column holds the breakdown by Effect, which needs some room.
+            column.MinWidth = 240;
             this.ChargesGrid.Columns.Add(column);
 
             column = new DGridColumn(DGridColumnType.TextBox, this.ChargesGrid);
@@ -137,6 +148,76 @@
         }
         #endregion
 
+        #region BREAKDOWN
+
+        /// <summary>
+        /// Signed subtotal of the rows that share one Effect.
+        /// </summary>
+        private class EffectTotal
+        {
+            public string Effect;
+            public int Rows;
+            public decimal Amount;
+
+            public void Include(decimal amount)
+            {
+                if (this.Effect == AddEffect)
+                {
+                    this.Amount += amount;
+                }
+                else
+                {
+                    this.Amount -= amount;
+                }
+                this.Rows++;
+            }
+
+            public string GetText()
+            {
+                return string.Format("{0}: {1} ({2})", this.Effect, this.Amount.ToString(Settings.Global.NumberFormat), this.Rows);
+            }
+        }
+
+        /// <summary>
+        /// Groups the grid rows by Effect, in the order the effects first appear. Rows with no
+        /// Amount are skipped and are not counted.
+        /// </summary>
+        private List<EffectTotal> GetEffectTotals()
+        {
+            List<EffectTotal> totals = new List<EffectTotal>();
+            var rows = ((BrowseList)ChargesGrid.BrowseData).List;
+            foreach (ChargeWrapper row in rows)
+            {
+                if (row.Amount.HasValue)
+                {
+                    string effect = string.IsNullOrWhiteSpace(row.Effect) ? NoEffectText : row.Effect;
+                    EffectTotal total = totals.Find(t => t.Effect == effect);
+                    if (total == null)
+                    {
+                        total = new EffectTotal();
+                        total.Effect = effect;
+                        totals.Add(total);
+                    }
+                    total.Include(row.Amount.Value);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Joins the subtotals into one footer text; empty when no row has an Amount.
+        /// </summary>
+        private string GetBreakdown(List<EffectTotal> totals)
+        {
+            List<string> texts = new List<string>();
+            foreach (EffectTotal total in totals)
+            {
+                texts.Add(total.GetText());
+            }
+            return string.Join("   ", texts);
+        }
+        #endregion
+
         #region OPERATION
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -158,28 +239,19 @@
         {
             try
             {
-                // Rows with no Amount are skipped; Effect "Add" adds and any other Effect
-                // subtracts, so one row of 100.00 with "Add" and one of 30.00 with another Effect
-                // give a footer of 70.00.
+                // Both footers come from the same subtotals, so they agree before rounding for
+                // display. One row of 100.00 with "Add" and one of 30.00 with another Effect give
+                // subtotals of 100.00 and -30.00 and an Amount footer of 70.00.
+                List<EffectTotal> totals = GetEffectTotals();
                 decimal amount = 0;
-                var rows = ((BrowseList)ChargesGrid.BrowseData).List;
-                foreach (ChargeWrapper row in rows)
-                {
-                    if (row.Amount.HasValue)
-                    {
-                        if (row.Effect == "Add")
-                        {
-                            amount += row.Amount.Value;
-                        }
-                        else
-                        {
-                            amount -= row.Amount.Value;
-                        }
-                    }
-                }
-                // Only the Amount column gets a footer; RefreshGrid redraws the grid so the new
-                // footer shows.
+                foreach (EffectTotal total in totals)
+                {
+                    amount += total.Amount;
+                }
+                // Amount shows the signed total and Name its breakdown; RefreshGrid redraws the
+                // grid so the new footers show.
                 this.ChargesGrid.GetColumn("Amount").Footer = amount.ToString(Settings.Global.NumberFormat);
+                this.ChargesGrid.GetColumn("Name").Footer = GetBreakdown(totals);
                 this.ChargesGrid.RefreshGrid();
             }
             catch (Exception ex)
